When a user changes the sort formula from the Sort and Group ribbon group, in the formula line or in the properties dialog, the formula it replaces is gone. Comparing two orderings of a report table means typing both formulas again and again. While sorting by formula, the group should offer the last eight formulas replaced this way, latest first and without duplicates, so that one click brings an earlier one back. Long formulas must stay readable. The choice should be reachable by key sequence like the group's other controls. It need not survive closing the table.

The formula line has one handler for edits, and all it does is assign the line's InvariantFormula to the view model's SortFormula. Nobody reads the old value before it is overwritten, so from this group's point of view the previous formula simply ceases to exist. The launcher has the same effect by another route: it calls ShowSortAndGroupPropertiesDialog and does nothing afterwards, so a formula replaced in the dialog is lost just as silently.

That matters because sorting a report table is exploratory. Someone orders by one expression, looks, orders by another, and wants to go back. Sort formulas can be long, and retyping one exactly is tedious and error-prone. The ribbon group is the right owner for a short memory of them, because it is where the replacement takes place and where the user looks for the way back.

Take a concrete sequence. SortFormula is "peak.area" and the user enters "peak.height". Today the handler writes "peak.height" and that is the end of "peak.area". With the change, the value before and the value after are compared, they differ, and "peak.area" goes to the front of a list. Picking it writes "peak.area" back, takes it out of the list and puts "peak.height" there instead, so the two can be swapped with one click each time.

I want the comparison in one place, wrapped around whatever does the changing. ChangeSortFormula reads SortFormula, runs the given action, reads it again and remembers the old value only if the two differ. The formula line, the menu and the dialog all go through it. The alternative, comparing against the text about to be written, works for the line but not for the dialog, where I only learn the outcome by looking afterwards. Reading back also means that a cancelled dialog leaves the list alone.

Reading back assumes that the view model applies a new formula at once and that the dialog is modal. Both are probably so, since the existing handlers simply assign or call and return, but the dialog still has to be checked. If it returned before the user finished, its replacements would be missed, though nothing else would break.

The header comment says the controls are refilled from the view model when a matching status notification arrives. Such a refill probably raises the formula line's change event while an assignment is still under way. That is harmless here: the nested call finds the view model already holding the same text, sees no difference and remembers nothing. For the same reason a picked formula needs no separate write to the formula line, which should follow through the usual notification, as it does for the toggle buttons.

One thing I have to confirm is how often the line reports a change. The handler pushes each change straight into the report, so it probably fires once per finished formula. If it fired on every keystroke, fragments would crowd the list, and the remembering would have to move to a point where editing ends. I would look at this first when trying the feature.

For the surface I considered a right-click menu on the sort-by-formula button, but a ribbon tends to have its own context menu there and nobody would discover ours. A small drop-down button in the same ToolStripEx is visible and needs no new component. It is added in code after InitializeComponent, at the end of the group. Whether the strip grows to fit it has to be checked on screen, as a fixed width would push the arrow out of sight.

The button shows only its arrow. I take its text from the sort-by-formula button, so the tool tip draws on wording that already exists and no untranslated literal enters the ribbon. A dedicated resource string would describe it better, but that belongs with the resources and can come later without touching this behaviour.

Enabling follows the rule already applied to the formula line and the option buttons, which are set to sortByFormula. The drop-down additionally needs at least one entry, so it starts disabled and never opens onto nothing in normal use. I decided against letting it work in default order, since picking would then also have to switch the mode, and one click would change two properties. Because the list grows after the view model has been set, the enabled state is also refreshed right after remembering, so it does not depend on a notification.

The list itself is a plain List of strings. Remembering removes both the old and the new formula before inserting the old one at the front, so there are no duplicates and the formula in force is normally absent. It can still appear if something outside this group restores it, and then the menu ticks it. Empty formulas are skipped: going from an empty line to "peak.area" leaves nothing worth offering. After nine different non-empty formulas have been replaced, the first of them drops out and eight remain.

Menu texts need care. An ampersand in a menu item marks an access key, so a formula containing "a&b" would show as "ab" with an underline; doubling it gives the right display. Anything over 60 characters is cut and gets three dots, so a 75-character formula shows 63 characters, with the full text as tool tip. Cutting happens before doubling, so a pair can never be split. The menu shows the invariant form, since that is what the view model stores, and it may differ slightly from the localized form in the line.

Keeping the list in the instance is deliberate. Several kinds of report table each add their own SortAndGroupRibbonToolStrip to their ribbon, and a formula that makes sense for one kind may mean nothing for another. A shared or saved list would mix them and would add a stored setting nobody asked for. The accelerator gets "SR" beside "SS" and its siblings; I still have to check that no other group on those ribbons claims it.

Tests should pin the list rules with a fake view model: replace A by B and expect A; pick A and expect B alone; write the same formula again and expect no entry; replace an empty formula and expect none; replace nine distinct ones and expect eight, latest first. A dialog stub that alters SortFormula should leave the old one on offer, and one that leaves it alone should not. Finally, switching to default order should disable the drop-down, and switching back should enable it with its entries intact.

@@ -5,9 +5,11 @@
  * controls from the view model, and UpdateControls calls it when a status notification with a
  * matching id arrives. Each click or formula edit goes through Do, which acts only while the
  * studio is running and the view model supports sorting and grouping. The custom formula source is
- * looked up through the environment and cached.
+ * looked up through the environment and cached. A drop-down button offers the sort formulas that
+ * were replaced through this group, so that an earlier one can be picked again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame;
 using Syncfusion.Windows.Forms.Tools;
@@ -30,6 +32,7 @@
             // The formula edit line parses formulas with the current thread's localization
             // settings.
             toolStripFormulaTextBoxSortFormula.ParserLocalization = ReportFormula.CreateCurrentThreadParserLocalization();
+            InitRecentFormulasButton();
         }
 
         #endregion Construction
@@ -89,6 +92,7 @@
             toolStripFormulaTextBoxSortFormula.Enabled = sortByFormula;
             toolStripButtonRenderLastGroupRowsOnly.Enabled = sortByFormula;
             toolStripButtonIgnoreCaseComparingText.Enabled = sortByFormula;
+            UpdateRecentFormulasButton(sortByFormula);
         }
 
         /// <summary>
@@ -115,12 +119,13 @@
         }
 
         /// <summary>
-        /// Gives the formula line and the three buttons two-letter key sequences in the shared
-        /// accelerator.
+        /// Gives the formula line, the recent formulas drop-down and the three buttons two-letter
+        /// key sequences in the shared accelerator.
         /// </summary>
         public override void InitAcceleratorKeys(SuperAccelerator accelerator)
         {
             accelerator.SetAccelerator(toolStripFormulaTextBoxSortFormula, "SS");
+            accelerator.SetAccelerator(m_RecentFormulasButton, "SR");
             accelerator.SetAccelerator(toolStripButtonSortByFormula, "SF");
             accelerator.SetAccelerator(toolStripButtonIgnoreCaseComparingText, "SC");
             accelerator.SetAccelerator(toolStripButtonRenderLastGroupRowsOnly, "SG");
@@ -168,7 +173,8 @@
         /// </summary>
         private void toolStripFormulaEditLineSortFormula_FormulaChanged(object sender, EventArgs e)
         {
-            Do(vm => vm.SortFormula = toolStripFormulaTextBoxSortFormula.InvariantFormula);
+            Do(vm => ChangeSortFormula(vm,
+                () => vm.SortFormula = toolStripFormulaTextBoxSortFormula.InvariantFormula));
         }
 
         private void toolStripButtonIgnoreCaseComparingText_Click(object sender, EventArgs e)
@@ -186,7 +192,113 @@
         /// </summary>
         private void toolStripExSortAndGroup_LauncherClick(object sender, EventArgs e)
         {
-            Do(vm => vm.ShowSortAndGroupPropertiesDialog());
+            Do(vm => ChangeSortFormula(vm, () => vm.ShowSortAndGroupPropertiesDialog()));
+        }
+
+        /// <summary>
+        /// Number of replaced sort formulas that stay on offer. The oldest ones are dropped.
+        /// </summary>
+        private const int MaxRecentFormulas = 8;
+
+        /// <summary>
+        /// Number of characters of a formula shown in the menu. A longer formula is cut there and
+        /// can be read in full in the tool tip.
+        /// </summary>
+        private const int MaxMenuTextLength = 60;
+
+        /// <summary>
+        /// Invariant forms of the sort formulas replaced through this group, the latest first.
+        /// </summary>
+        private readonly List<string> m_RecentFormulas = new List<string>();
+
+        private readonly ToolStripDropDownButton m_RecentFormulasButton = new ToolStripDropDownButton();
+
+        /// <summary>
+        /// Appends the drop-down button to the group. Only its arrow is drawn; the text, taken from
+        /// the sort-by-formula button, serves as tool tip.
+        /// </summary>
+        private void InitRecentFormulasButton()
+        {
+            m_RecentFormulasButton.Text = toolStripButtonSortByFormula.Text;
+            m_RecentFormulasButton.DisplayStyle = ToolStripItemDisplayStyle.None;
+            m_RecentFormulasButton.Enabled = false;
+            m_RecentFormulasButton.DropDownOpening += recentFormulasButton_DropDownOpening;
+            toolStripExSortAndGroup.Items.Add(m_RecentFormulasButton);
+        }
+
+        /// <summary>
+        /// The drop-down is usable only while sorting by formula and when it has something to offer.
+        /// </summary>
+        private void UpdateRecentFormulasButton(bool sortByFormula)
+        {
+            m_RecentFormulasButton.Enabled = sortByFormula && m_RecentFormulas.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs a change that may replace the sort formula and remembers the old formula if it did.
+        /// The view model is read again afterwards, so a cancelled dialog leaves no entry.
+        /// </summary>
+        private void ChangeSortFormula(ISortAndGroupViewModel viewModel, Action change)
+        {
+            string oldFormula = viewModel.SortFormula;
+            change();
+            string newFormula = viewModel.SortFormula;
+            if (oldFormula != newFormula)
+            {
+                RememberReplacedFormula(oldFormula, newFormula);
+                UpdateRecentFormulasButton(!viewModel.UseDefaultSortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Puts the old formula first. The new one is taken out because it is in force now.
+        /// </summary>
+        private void RememberReplacedFormula(string oldFormula, string newFormula)
+        {
+            m_RecentFormulas.Remove(newFormula);
+            m_RecentFormulas.Remove(oldFormula);
+            if (!string.IsNullOrEmpty(oldFormula))
+            {
+                m_RecentFormulas.Insert(0, oldFormula);
+            }
+            if (m_RecentFormulas.Count > MaxRecentFormulas)
+            {
+                m_RecentFormulas.RemoveAt(m_RecentFormulas.Count - 1);
+            }
+        }
+
+        private void recentFormulasButton_DropDownOpening(object sender, EventArgs e)
+        {
+            m_RecentFormulasButton.DropDownItems.Clear();
+            Do(vm =>
+            {
+                foreach (string formula in m_RecentFormulas)
+                {
+                    ToolStripMenuItem menuItem = CreateRecentFormulaItem(formula);
+                    // A formula restored from outside this group can be listed and in force.
+                    menuItem.Checked = formula == vm.SortFormula;
+                    m_RecentFormulasButton.DropDownItems.Add(menuItem);
+                }
+            });
+        }
+
+        private ToolStripMenuItem CreateRecentFormulaItem(string formula)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(GetMenuText(formula));
+            menuItem.ToolTipText = formula;
+            menuItem.Click += (sender, e) =>
+                Do(vm => ChangeSortFormula(vm, () => vm.SortFormula = formula));
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Ampersands are doubled because a single one would mark an access key in the menu.
+        /// </summary>
+        private static string GetMenuText(string formula)
+        {
+            string text = formula.Length > MaxMenuTextLength ?
+                formula.Substring(0, MaxMenuTextLength) + "..." : formula;
+            return text.Replace("&", "&&");
         }
 
         /// <summary>
